When the root data is missing (DJV is NaN) and method D applies, the relative notch sensitivity factor for reference stress is 1, but the static one is still worked out from the material formulas. The two disagree, so any result using the static factor contradicts the method D assumption. The static factor should then also be 1. Reference values and the existing warning must stay as they are.

OSUT and ARV are the reference and static versions of the same factor, yet they decide differently when to stop calculating. OSUT returns 1 when HasRangeFactorsBending is false, and again when DJV is NaN; its comment ties the NaN case to the status warning about method D. ARV has only the first of these checks. With DJV NaN and range factors on, it goes on to read NPGT and applies the formula for the material group. When HGUT is also set, the status then says method D is used while half of the factor follows another method. The merged factor and the static bending limit probably both take ARV as an input, so the mismatch likely reaches the results a user reads.

A case hardened gear shows it. With DJV NaN, range factors on and an NPGT of 2.1, OSUT gives 1 while ARV gives 0.44 · 2.1 + 0.12 = 1.044. At an NPGT of 2.5 the static value rises to 1.22, so the strength is credited with 22 percent that method D does not allow. If NPGT is itself NaN when the root data is missing, which I would still have to check, ARV returns NaN instead. With the new condition ARV returns 1 in all of these cases, before NPGT is read. With a valid DJV the same gear still gets 1.044.

I could copy the NaN test into ARV, but two separate copies of the rule are how the getters came to differ. I prefer one private condition, true only when range factors are on and DJV is a number, that both getters consult. OSUT keeps its results exactly: the condition tests HasRangeFactorsBending first and DJV second, as the two checks do today. One caller elsewhere in the program passes OSUT straight through, so that matters. Forcing the merged value to 1 further downstream would be weaker, because anything reading ARV directly would still see the formula value.

ARV is virtual, so a subclass that overrides it keeps its own rule; whether any such override needs the same treatment has to be checked separately. The warning stays bound to DJV being NaN together with HGUT. I leave that alone, since the task concerns the value and not when the user is told. The comment beside that check says a NaN DJV only makes OSUT return 1, which stops being the whole truth, so it has to mention ARV as well.

A test should pin down four cases on a case hardened gear with a known NPGT. With range factors on and DJV NaN, both factors are 1. With range factors on and a valid DJV, ARV still equals 0.44 · NPGT + 0.12. With range factors off, both are 1 whatever DJV holds. Finally, a NaN NPGT together with a NaN DJV must give 1 and not NaN. Grey cast iron makes a poor test material here, because its static value is 1 already.

@@ -353,18 +353,21 @@
 			return P == FailureModes.Bending ? PJV : IJV;
 		}
 
+		/// <summary>
+		/// False when HasRangeFactorsBending is false, or when DJV is NaN and method D assumes a
+		/// relative notch sensitivity factor of 1. OSUT and ARV both return 1 in that case, so the
+		/// reference and static factors always follow the same method.
+		/// </summary>
+		private bool CalculatesNotchSensitivity => HasRangeFactorsBending && !double.IsNaN(DJV);
+
 		[SFL("Relative Notch Sensitivity Factor for Reference Stress", "Y<sub>&delta;relT(Ref)</sub>", MeasurementType.MechanicalStressFactors)]
 		[Description("A value of 1 will be shown when using a Custom SN Curve and the 'Apply Derating Factors to Custom SN Curve' on the gear's material is deselected.")]
 		public double OSUT
 		{
 			get
 			{
-				// When HasRangeFactorsBending is false, or DJV is NaN, the factor is reported as 1; the NaN case
-				// matches the status warning about method D.
-				if (!HasRangeFactorsBending)
-					return 1;
-
-				if (double.IsNaN(DJV))
+				// The NaN case of DJV matches the status warning about method D.
+				if (!CalculatesNotchSensitivity)
 					return 1;
 
 				// VSUT is scaled by 1000 first. The fixed 1.2 equals qsref when YLDT is 2.5, which
@@ -380,11 +383,14 @@
 		// material group: case hardened 0.44 Y_S + 0.12, nitrided 0.20 Y_S + 0.60, grey cast iron 1,
 		// steels with a yield point (1 + 0.93 (Y_S - 1) ⁴√(200/σ_S)) / (1 + 0.93 ⁴√(200/σ_S)), the others
 		// with their proof stress (1 + 0.82 (Y_S - 1) ⁴√(300/σ_0.2)) / (1 + 0.82 ⁴√(300/σ_0.2)).
+		// With DJV NaN method D applies to the static factor too, and it is 1 for every material.
 		public virtual double ARV
 		{
 			get
 			{
-				if (!HasRangeFactorsBending)
+				// Tested before NPGT is read, so a NaN there cannot reach the result under method
+				// D.
+				if (!CalculatesNotchSensitivity)
 					return 1;
 				AHD material = FYUT;
 				double ys = NPGT;
@@ -658,7 +664,8 @@
 				status.QT(DED);
 			if (FYUT.ZKV(ISOMaterialClasses.Other))
 				status.QT(UED);
-			// MED is reported only when HGUT is set; a NaN DJV alone just makes OSUT return 1.
+			// MED is reported only when HGUT is set; a NaN DJV alone just makes OSUT and ARV
+			// return 1.
 			if (double.IsNaN(DJV) && HGUT)
 				status.JT(MED);
 			// BNGT is 1.0 in two cases: HFV with PFMT below 0.25, which this test excludes, and
